The tree and rune replacement methods break on some inputs. A progress value above 1, such as a percentage passed by mistake, indexes past the end of the list and throws partway through. Two calls in the same frame find objects that are already queued for destruction, so the same dead trees get new trees planted twice. Both methods should cap progress at everything and never handle an object twice.

UpdateTreeReplacements and UpdateRuneRemovals both rebuild their lists with FindGameObjectsWithTag. They work out a count as Mathf.FloorToInt(progress * Count) and loop from 0 up to that count, indexing the list. Neither method clamps progress, even though SetProgress does with Mathf.Clamp01. A negative value is harmless because the loop never runs. A value above 1 gives a count larger than the list. With 10 dead trees and progress 1.5, treesToReplace is 15. The loop replaces all ten trees and then throws ArgumentOutOfRangeException at deadTrees[10]. RemoveAll never runs. This is easy to hit because SetProgress takes a percentage while these methods take a fraction, so passing 50 to both is a natural slip.

The second problem is timing. Destroy in Unity is deferred to the end of the frame. Until then the object still exists, still carries its tag, and still compares non-null. If the replacement method runs twice in one frame, for example once from a progress event and once from a direct call, the second FindGameObjectsWithTag returns all ten trees again, including the five already queued for destruction. With 0.5 it probably picks the same five and instantiates a second normal tree at each of their positions. The rune method has the same flaw. It does no visible damage, but it computes its count against a total that still includes runes that are effectively gone.

For the range I clamp the fraction with Mathf.Clamp01, the same helper SetProgress uses, so 1.5 or 50 means replace everything and the index stays inside the list. I prefer clamping to a bounds check inside the loop because that keeps the count meaningful, and it is what SetProgress already does. For the timing problem I set the object's tag to "Untagged" just before calling Destroy. That tag always exists in Unity. The object then drops out of the next FindGameObjectsWithTag at once, without waiting for the end of the frame. Checking deadTrees[i] != null cannot catch this case, and keeping a separate set of pending objects would duplicate what the tag already expresses.

With the new lines, 10 trees and progress 1.5 replace exactly 10 and finish normally. Two calls with 0.5 in the same frame replace 5 on the first call. The second call sees only the 5 still tagged and replaces floor(0.5 × 5) = 2, which matches how a call in a later frame already behaves. A caller that passes a percentage now replaces everything instead of throwing. The clamp changes nothing for valid fractions, and those give the same counts as before. I also update the method comments so they mention the clamp and the untagging.

A test should check three things. A progress above 1 replaces every tagged tree without throwing. A second call in the same frame does not create additional normal trees for trees already replaced. Rune removal with progress 2 destroys every rune and leaves none tagged Rune.

@@ -55,9 +55,10 @@
     {
         // The list is rebuilt from the scene on each call, so progress applies to the trees tagged
         // now. For example, 0.5 with 10 trees replaces the first 5, and FloorToInt rounds down, so
-        // 0.5 of 7 gives 3.
+        // 0.5 of 7 gives 3. Progress is clamped to 0..1, so 1.5 (or a percentage such as 50)
+        // replaces every tree instead of running past the end of the list.
         deadTrees = new List<GameObject>(GameObject.FindGameObjectsWithTag("ETree"));
-        int treesToReplace = Mathf.FloorToInt(progress * deadTrees.Count);
+        int treesToReplace = Mathf.FloorToInt(Mathf.Clamp01(progress) * deadTrees.Count);
 
         for (int i = 0; i < treesToReplace; i++)
         {
@@ -66,6 +67,9 @@
                 Vector3 position = deadTrees[i].transform.position;
                 Quaternion rotation = deadTrees[i].transform.rotation;
 
+                // Destroy only takes effect at the end of the frame, so untag the tree now to keep
+                // another call in the same frame from finding and replacing it a second time.
+                deadTrees[i].tag = "Untagged";
                 Destroy(deadTrees[i]);
 
                 int randomNumber = Random.Range(0, normalTreePrefab.Length);
@@ -81,13 +85,16 @@
     public void UpdateRuneRemovals(float progress)
     {
         runes = new List<GameObject>(GameObject.FindGameObjectsWithTag("Rune"));
-        // The same rule as for trees applies here: 0.25 of 8 runes destroys 2.
-        int runesToRemove = Mathf.FloorToInt(progress * runes.Count);
+        // The same rule as for trees applies here: 0.25 of 8 runes destroys 2, and progress is
+        // clamped to 0..1.
+        int runesToRemove = Mathf.FloorToInt(Mathf.Clamp01(progress) * runes.Count);
 
         for (int i = 0; i < runesToRemove; i++)
         {
             if (runes[i] != null)
             {
+                // Untag before the deferred Destroy so a later call this frame does not count it.
+                runes[i].tag = "Untagged";
                 Destroy(runes[i]);
                 runes[i] = null;
             }
